The GL drawing test repeats the same steps for every shape. It clears GL.Batches by hand, draws, and then reads the shared static list again for each assertion. The outline check even calls Single() twice. The quad block also silently depends on Engine.Reset leaving the list empty. Each shape's checks should work on that shape's own batches, with the clear-and-draw step written only once.

The rendering test draws four shapes one after another. Before the circle, the wedge and the triangle it calls GL.Batches.Clear(). After each draw it reads GL.Batches directly: Single() for the quad, Count and indexers for the circle and wedge, and Single() twice for the triangle outline. The first shape has no clear at all. It trusts that Engine.Reset() has already emptied the list. So the same step is spelled out three times and skipped once. Every assertion also points at one global list whose contents depend on whichever draw happened last, which makes the blocks harder to read and easy to break when a shape is reordered.

I want one small private helper that clears GL.Batches, runs a drawing call passed in as an Action, and returns GL.Batches.ToList(). Each block then holds its own local (quad, circle, wedge, outline) and asserts against that. I considered a helper that only clears the list, but each block would still index the global list afterwards. I also considered turning the shapes into a Theory, but each shape asserts different things (mode, colour, material, individual vertices), so the cases do not share a shape. Returning a snapshot keeps the captured batches stable when the next shape clears the list. That matters for the later Assert.Same(quad.Material, ...) comparison, although quad is a single Batch reference either way. The drawing calls are invocation expressions, so they convert to System.Action even if they return something. ToList and Single come from System.Linq, which is already imported.

No assertion is dropped or loosened. The expected values stay exactly as written. The quad must still be the single batch with mode GL.QUADS, colour red, the Hidden/Internal-Colored shader and the four corners from (0,-1,2) to (2,-1,2). With seven segments the circle still yields 8 batches, all GL.TRIANGLES. The third vertex of the first batch is (cos π/4, sin π/4), and circle[7].Vertices[2] is (1,0). The 90-degree wedge along (2,0) still gives 6 batches, starting at (√2,-√2) and ending at (√2,√2). The outline is still one GL.LINES batch with its six vertices. The quad block now gets an explicit clear too, so it no longer relies on the engine reset for its count. That only makes Single() stricter in intent.

The file header says the drawing test clears GL.Batches between shapes so each block counts only its own batches. That stays true, because the helper clears before every shape. The Engine.Reset() call at the top stays, because it may reset more than the batch list, such as the shared coloured material. I place the helper at the top of the test class, ahead of the facts, so it reads as shared setup.

As an example, the circle count check currently reads GL.Batches.Count right after a manual clear and the DrawCircle call, and gets 8. With the helper, circle.Count is 8 as well, since circle is a copy of exactly the batches that DrawCircle recorded. The outline assertions now read Single() once into outline and check its Mode and Vertices, instead of asking the global list for its single element twice.

@@ -42,6 +42,17 @@
 
     public class LibraryTests
     {
+        /// <summary>
+        /// Clears GL.Batches, runs one drawing call and returns a snapshot of the batches it
+        /// recorded, so each shape is checked against only its own batches.
+        /// </summary>
+        private static List<GL.Batch> DrawAndCollect(System.Action draw)
+        {
+            GL.Batches.Clear();
+            draw();
+            return GL.Batches.ToList();
+        }
+
         [Fact]
         public void ReflectionsFindTypesCallersAndMembers()
         {
@@ -101,41 +112,37 @@
             Engine.Reset();
             // Centre (1,1,2) with width 2 and height 4 spans x 0 to 2 and y -1 to 3 at z 2, giving
             // the four vertices asserted below.
-            YRendering.DrawQuad(new Vector3(1f, 1f, 2f), 2f, 4f, Color.red, false);
-            GL.Batch quad = GL.Batches.Single();
+            GL.Batch quad = DrawAndCollect(() => YRendering.DrawQuad(new Vector3(1f, 1f, 2f), 2f, 4f, Color.red, false)).Single();
             Assert.Equal(GL.QUADS, quad.Mode);
             Assert.Equal(Color.red, quad.Color);
             Assert.Equal("Hidden/Internal-Colored", quad.Material.shader.name);
             Assert.Equal(new[] { new Vector3(0f, -1f, 2f), new Vector3(0f, 3f, 2f), new Vector3(2f, 3f, 2f), new Vector3(2f, -1f, 2f) }, quad.Vertices);
 
-            GL.Batches.Clear();
-            YRendering.DrawCircle(Vector3.zero, 1f, 7, Color.white, false);
+            List<GL.Batch> circle = DrawAndCollect(() => YRendering.DrawCircle(Vector3.zero, 1f, 7, Color.white, false));
             // A segment count of 7 gives 8 triangles. The third vertex of the first lies at 45
             // degrees (2π/8), and the last closes back at angle 0.
-            Assert.Equal(8, GL.Batches.Count);
-            Assert.All(GL.Batches, b => Assert.Equal(GL.TRIANGLES, b.Mode));
-            Assert.Equal(new Vector3(Mathf.Cos(Mathf.PI / 4f), Mathf.Sin(Mathf.PI / 4f)), GL.Batches[0].Vertices[2]);
-            Assert.Equal(new Vector3(1f, 0f), GL.Batches[7].Vertices[2]);
+            Assert.Equal(8, circle.Count);
+            Assert.All(circle, b => Assert.Equal(GL.TRIANGLES, b.Mode));
+            Assert.Equal(new Vector3(Mathf.Cos(Mathf.PI / 4f), Mathf.Sin(Mathf.PI / 4f)), circle[0].Vertices[2]);
+            Assert.Equal(new Vector3(1f, 0f), circle[7].Vertices[2]);
             // The quad and the circle share one coloured material instance.
-            Assert.Same(quad.Material, GL.Batches[0].Material);
+            Assert.Same(quad.Material, circle[0].Material);
 
-            GL.Batches.Clear();
-            YRendering.DrawWedge(Vector3.zero, new Vector3(2f, 0f), 90f, Quaternion.identity, Color.white, 3);
+            List<GL.Batch> wedge = DrawAndCollect(() => YRendering.DrawWedge(Vector3.zero, new Vector3(2f, 0f), 90f, Quaternion.identity, Color.white, 3));
             // A 90-degree wedge along (2,0) gives 6 two-vertex batches from the centre, spanning
             // -45 to +45 degrees at radius 2. The first and last end points are therefore (√2,
             // -√2) and (√2, √2).
-            Assert.Equal(6, GL.Batches.Count);
+            Assert.Equal(6, wedge.Count);
             // 2·sin 45° = √2, the coordinate of a radius-2 point at ±45 degrees.
             float half = Mathf.Sqrt(2f);
-            Assert.Equal(new[] { Vector3.zero, new Vector3(half, -half) }, GL.Batches[0].Vertices);
-            Assert.Equal(new[] { Vector3.zero, new Vector3(half, half) }, GL.Batches[5].Vertices);
+            Assert.Equal(new[] { Vector3.zero, new Vector3(half, -half) }, wedge[0].Vertices);
+            Assert.Equal(new[] { Vector3.zero, new Vector3(half, half) }, wedge[5].Vertices);
 
-            GL.Batches.Clear();
             // The final true argument draws the outline as one LINES batch, with each edge as its
             // own vertex pair.
-            YRendering.DrawTriangle(Vector3.zero, Vector3.right, Vector3.up, Color.white, true);
-            Assert.Equal(GL.LINES, GL.Batches.Single().Mode);
-            Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.right, Vector3.up, Vector3.up, Vector3.zero }, GL.Batches.Single().Vertices);
+            GL.Batch outline = DrawAndCollect(() => YRendering.DrawTriangle(Vector3.zero, Vector3.right, Vector3.up, Color.white, true)).Single();
+            Assert.Equal(GL.LINES, outline.Mode);
+            Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.right, Vector3.up, Vector3.up, Vector3.zero }, outline.Vertices);
         }
 
         [Fact]
